The jump box on the paging bar drifts out of step with the page actually shown. Clicking first, previous, next or last, or calling the Goto methods from code, changes the current page, but the number in the box stays where it was. The box also ignores the page count, so it can offer pages that do not exist. Typing the page already shown can then do nothing, and the box can disagree with the label beside it. The box should always show the current page and offer only pages that exist. Moving it from code must not raise OnPageChange a second time.

Today the control keeps its navigation state in m_CurrPageIndex and m_PageCount. The links and the tip label follow that state through ChangeState. The numeric jump box is separate. It is only read, in numericUpDown1_ValueChanged, where its value becomes the new index. Nothing ever writes the index back into it, except for the clamp inside that same handler. The comment above GotoPageIndex says so outright: the Goto methods do not update the jump box.

The result is visible to the user. Suppose RecordCount is 120 and PageSize 50, so m_PageCount is 3, and the box shows 1. Clicking last sets m_CurrPageIndex to 3 and the label reads 3/3, but the box still says 1. If the user wants page 1 and types 1 into the box, the value does not change, ValueChanged never fires, and nothing happens. In the other direction, the box's range is whatever the designer gave it, not the page count. That is why the handler needs a branch for values past m_PageCount, and another for a page count larger than numericUpDown1.Maximum.

I want the box to mirror the index and to be bounded by the page count. The natural hook is ChangeState. Every Goto method, the ValueChanged handler and the Load handler already call it to refresh the links and the label, so pulling the box into line there covers all paths at once. I could instead write the box in each Goto method, but that would repeat the same lines five times. It would also miss ctlMyPage_Load, which should show the right starting value too.

The catch is that writing numericUpDown1.Value from code raises ValueChanged. That handler would then read the box back into m_CurrPageIndex and raise OnPageChange. A single click on next would then fire the host's handler twice, and the host probably runs a query each time, as the SQLite host does when it reads GetSQLText. So I need a private flag that is set while the control itself moves the box. When the flag is set, the handler returns at once, before its try block, without touching the index or raising the event. I save and restore the previous flag value rather than clearing it. That way a nested sync, where a range update happens inside a value update, cannot switch the guard off early.

The range comes from the page count. I put it in its own helper, because two more places need it: the PageSize and RecordCount setters, which are the only places m_PageCount changes. The maximum becomes the page count, but never less than the box's minimum. NumericUpDown lowers the minimum when the maximum is set below it, and I do not want to override whatever minimum the designer chose. Lowering the maximum can also clamp the current value, which raises ValueChanged. That write is guarded too, so changing RecordCount alone never raises OnPageChange and never changes m_CurrPageIndex. This matters for the SQLite host. It probably sets RecordCount from inside its OnPageChange handler, right after calling GotoFirst, and a nested page-change event there would re-enter the handler.

The value helper first refreshes the range. It then clamps m_CurrPageIndex into the box's minimum and maximum and writes it only if it differs, so ChangeState stays cheap when nothing moved. Clamping is needed because the index can legally sit outside the box's range. GotoFirst and GotoLast leave it at 0 when there are no records, GotoPageIndex passes 0 or negative values through, and GotoPrev forces 1 even when there are no pages. In those cases the box shows its minimum while the index keeps its own value. The index is the source of truth, and the box only displays it.

One consequence is worth stating. When there are no pages and the box shows its minimum, the index may still be 0. After RecordCount later becomes positive, typing the minimum into the box produces no change event, because the value is the same. The host already covers this case, since it follows up with GotoPageIndex(Math.Max(1, ...)), and that now also moves the box. I accept this rather than letting the box show 0, which its minimum probably does not allow.

The handler's own logic stays as it is. When a user enters a value past m_PageCount, the handler still clamps it and writes numericUpDown1.Value without the flag. So the nested ValueChanged still raises OnPageChange for the in-range page, as its comment describes. With the maximum now tied to the page count, the control usually clamps typed values before the handler sees them, so that branch runs less often. I leave it in place because it is still correct. When ChangeState runs at the end of the handler, the box already holds the index, so the sync writes nothing.

Take the 120-record example again, with page 1 shown and the box at 1. Under the present lines, GotoNext sets the index to 2, the label reads 2/3, the links are all enabled, OnPageChange fires once, and the box stays at 1. Under the new lines, ChangeState also writes 2 into the box. ValueChanged sees the flag and returns, and OnPageChange still fires exactly once, from GotoNext. The box's maximum is 3, set when RecordCount was assigned, so the spinner cannot go to 4.

A second example is an empty result. RecordCount is 0, so m_PageCount is 0, and GotoFirst sets the index to 0. Under the present lines, the box keeps whatever it held, perhaps a page number from an earlier query. Under the new lines, the maximum drops to the box's minimum, the value is clamped to that minimum with no event, GetCurrPageIndex still returns 0, and GetSQLText is unaffected.

Nothing callers depend on changes shape. GetSQLText, GetCurrPageIndex, T_LastPageIndex and the SQL helpers read the same fields as before. The Goto methods set the same index and raise OnPageChange the same number of times. The only new visible effects are the box's value and its maximum. I update the class header and the GotoPageIndex comment, because both would otherwise describe the old behaviour. I also note in ChangeState's summary and in both setters that they now touch the box.

For tests, I would pin down a few things. After setting RecordCount to 120, GotoLast and GotoNext should each raise OnPageChange exactly once, counted with a handler. Setting RecordCount after a page is shown should raise no event and leave GetCurrPageIndex unchanged. GotoFirst on an empty control should still leave the index at 0. Reading the box itself would need access to a designer field, so the event count is the more useful check from outside.

The new code uses only NumericUpDown members the file already touches, namely Value and Maximum, plus Minimum from the same control and Math.Max on decimal from the standard library. No new import is needed. The flag and both helpers are private, so no name another file might use is affected.

@@ -1,8 +1,9 @@
 /*
  * A WinForms paging bar with first, previous, next and last links, a numeric jump box and a text
- * label showing the paging figures. RecordCount and PageSize derive the page count. The navigation
- * methods clamp the current page, refresh the link states and label through ChangeState, then
- * raise OnPageChange. A host handling OnPageChange reads GetSQLText, which fills the placeholders
+ * label showing the paging figures. RecordCount and PageSize derive the page count and bound the
+ * jump box to it. The navigation methods clamp the current page, refresh the link states, the
+ * label and the jump box through ChangeState, then raise OnPageChange once. A host handling
+ * OnPageChange reads GetSQLText, which fills the placeholders
  * in SQLText (or SQLText2 on the first page) with the current paging numbers. Helper methods build
  * SQL Server ROW_NUMBER or SQLite LIMIT/OFFSET templates and matching count queries.
  */
@@ -41,6 +42,11 @@
         int m_PageCount; //页数
         string m_SQLText = "";
         string m_SQLText2 = "";
+        /// <summary>
+        /// Set while the control itself writes numericUpDown1, so numericUpDown1_ValueChanged does
+        /// not read the mirrored value back as a user jump and raise OnPageChange a second time.
+        /// </summary>
+        bool m_SyncingJumpBox;
 
         [Description("首页文本")]
         public string T_FirstCaption
@@ -137,10 +143,13 @@
         /// Sets the links from the current page's position. On page 1, next and last are enabled
         /// only when there is more than one page. On the last page, first and previous follow the
         /// same rule. At 0 or below all are off, and in between all are on. The page-1 test runs
-        /// first, so 1 of 1 disables all four links, and 2 of 3 enables all four.
+        /// first, so 1 of 1 disables all four links, and 2 of 3 enables all four. The jump box is
+        /// moved to the current page as well, without raising OnPageChange.
         /// </summary>
         private void ChangeState()
         {
+            SyncJumpBox();
+
             lblTip.Text = GetTipCaption(m_TipCaption);
 
             if (m_CurrPageIndex == 1)
@@ -229,6 +238,8 @@
                 // at 50 per page gives 2.4, so 3 pages. The result is parsed with Convert.ToInt16,
                 // so counts above 32767 throw an OverflowException.
                 m_PageCount = Convert.ToInt16(Math.Ceiling(m_RecordCount/(float)PageSize).ToString());
+                // The jump box offers only pages that exist; this never raises OnPageChange.
+                UpdateJumpBoxRange();
             }
         }
 
@@ -244,6 +255,8 @@
                 // Same derivation as in PageSize; reading PageSize here first resets a
                 // non-positive size to 50.
                 m_PageCount = Convert.ToInt16(Math.Ceiling(m_RecordCount / (float)PageSize).ToString());
+                // Keeps the jump box within the new page count without moving the current index.
+                UpdateJumpBoxRange();
             }
             get
             {
@@ -452,6 +465,13 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            // Values written by SyncJumpBox or UpdateJumpBoxRange only mirror the state the pager
+            // already holds, so they are neither read back nor announced.
+            if (m_SyncingJumpBox)
+            {
+                return;
+            }
+
             // Exceptions thrown anywhere in this handler, including in a host's OnPageChange
             // handler, are swallowed.
             try
@@ -505,7 +525,8 @@
         {
              // Requests at or beyond the last page land on the last page. Values below 1 are not
              // clamped, so 0 or a negative index passes through and ChangeState disables every
-             // link. The Goto methods do not update the jump box.
+             // link. ChangeState moves the jump box to the new index, clamped to its range,
+             // without raising a second OnPageChange.
              if (mPageIndex >= m_PageCount)
              {
                 m_CurrPageIndex = m_PageCount;
@@ -604,6 +625,69 @@
             }
         }
 
+        /// <summary>
+        /// Bounds the jump box by the page count so it offers only pages that exist. The maximum
+        /// never drops below the box's minimum, which NumericUpDown would otherwise lower too.
+        /// A value clamped by the new maximum raises no OnPageChange and leaves the index as it is.
+        /// </summary>
+        private void UpdateJumpBoxRange()
+        {
+            decimal max = Math.Max(numericUpDown1.Minimum, (decimal)m_PageCount);
+
+            if (numericUpDown1.Maximum == max)
+            {
+                return;
+            }
+
+            bool wasSyncing = m_SyncingJumpBox;
+            m_SyncingJumpBox = true;
+            try
+            {
+                numericUpDown1.Maximum = max;
+            }
+            finally
+            {
+                m_SyncingJumpBox = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page in the jump box. An index outside the box's range, such as 0
+        /// when there are no records, is shown as the nearest bound; m_CurrPageIndex itself is
+        /// not changed. The box is written only when its value differs.
+        /// </summary>
+        private void SyncJumpBox()
+        {
+            UpdateJumpBoxRange();
+
+            decimal target = m_CurrPageIndex;
+
+            if (target < numericUpDown1.Minimum)
+            {
+                target = numericUpDown1.Minimum;
+            }
+            else if (target > numericUpDown1.Maximum)
+            {
+                target = numericUpDown1.Maximum;
+            }
+
+            if (numericUpDown1.Value == target)
+            {
+                return;
+            }
+
+            bool wasSyncing = m_SyncingJumpBox;
+            m_SyncingJumpBox = true;
+            try
+            {
+                numericUpDown1.Value = target;
+            }
+            finally
+            {
+                m_SyncingJumpBox = wasSyncing;
+            }
+        }
+
         private void ctlMyPage_Resize(object sender, EventArgs e)
         {
             // Height is pinned at 26 pixels, the designer height, so resizing changes only the
